The tutorial teaches only three things, throttle and steering, stunts and nitro, all within the first stretch of road. A new player then meets breakable road items, tilt ramps and a speed limit without a word about any of them, and never hears what Brake or Reset do. Please extend the tutorial with tips for breaking items, going back to a save point, driving on two wheels and braking. Each should come up where it is useful on the course, and still do so if those items are later moved. The existing three tips keep their wording, order and places.

The tutorial scene is the ordinary level scene with a few triggers laid over it. A loop builds three cubes, places them at 8 + 12 * i along z, makes each a box 20 wide and 2 deep, and gives it an index. Separately, the tutorial panel holds an array of three texts, and the index is meant to pick one of them. So the scene explains throttle and steering at z 8, stunts at z 20 and nitro at z 32, and after that it says nothing.

The course goes on well past that point. There is a loose tyre at z 55 and a tyre stack at z 60, a pair of tilt ramps at z 100, and a speed limit trigger at z 135 with a limit of 10. A player who has just finished the nitro tip reaches all of these unprepared, and nothing in the three texts mentions braking or resetting. That is the gap I want to close, and it calls for four more tips.

The obvious small step is to raise the loop bound to seven and append four strings to the array. I don't like it, for two reasons. The even spacing of 12 would put the new cubes at z 44, 56, 68 and 80, which has nothing to do with where the ramps or the speed limit are. It would also leave the count in two methods that have to agree by hand, with only a comment tying tips 0 to 2 to the cubes.

So I keep the tips in one table, where each entry holds the text and the z of its trigger. The scene makes one cube per entry and the panel makes one text per entry, both using the entry's position in the table as the index. The two lists then can't differ in length or order, and a further tip is one more entry. A small struct filled with an object initializer is enough for this; the entries are plain data and need no behaviour.

The second part of the request is that a tip stays near the thing it explains. The positions of the tyre stack, the ramps and the speed limit are literals inside the method that builds a level, so a tip placed from its own literal would go stale as soon as someone moved the item. I name those three positions once as constants and use them in both places. The values stay 60, 100 and 135, so the level geometry is the same as before; only the source of the numbers changes. I leave the other item positions as they are, because no tip depends on them.

The distances need some care. The breaking tip goes 12 before the stack, at z 48, so its trigger covers 47 to 49 and is behind the car before the loose tyre at 55. The ramp tip also has a lead of 12, at z 88, while the ramps, being 6 long, begin at 97. Braking needs more room, so that tip is 16 ahead of the speed limit, at z 119, and the limit trigger itself begins at 134. No two tips are closer than the 12 the first three already have, so a player isn't shown one right on top of another.

The reset tip is different, because it belongs to a save point and not to an item. I put it at z 74, a little past the second save point at z 66, so that a player who tries the button at once goes back a short way and not to the beginning of the course. That one stays a plain number with a comment giving the reason, since the save points come out of a formula for the road segments and a constant for one of them would suggest more than it delivers.

Two cases show the difference. For index 2, the present loop gives a cube at 8 + 12 * 2 = 32 and the panel's third text is the nitro one; with the table, the third entry has z 32 and the same text, so the result is identical. For index 3 there is no cube and no text today. Afterwards there is a TutorialCube3 at z 48 with index 3 and a Tip3 about driving into tyres, cans and signs. The last pair is TutorialCube6 at z 119 and Tip6 about the brake.

The names keep their pattern, TutorialCube and Tip followed by the index, so anything that looks up the first three by name still finds them. The panel is part of the shared level scene, so the plain level also gets seven texts in it instead of three. The panel still starts inactive, and only the tutorial scene adds cubes, so I expect no visible effect there.

One thing has to be checked outside these lines: how the cube component and the UI use the index. They probably just take the matching entry of the tips array, in which case seven work as well as three, but a fixed upper limit there would hide the new tips. It is also worth seeing whether a cube shows its tip every time the car enters it. If so, using Reset right after the reset tip brings that tip up once more, which is tolerable.

On the panel side I fill a local array and assign it when it is complete, so the UI field receives the same kind of value as now, an array of game objects. The table is a static field built from constants, so it is ready before either scene method runs and doesn't depend on registration order.

A test should build the tutorial scene and pin that the number of cubes equals the number of tips, that the indexes run from 0 to 6, and that the first three cubes are still at z 8, 20 and 32 with their old texts. It should also check that the breaking, ramp and braking cubes lie before the tyre stack, the ramps and the speed limit in a built level, and that those three items are still at z 60, 100 and 135.

@@ -18,6 +18,38 @@
 /// </summary>
 public static class LevelScenes
 {
+    // Where along the road Level puts the items that the tutorial talks about. The tips below are
+    // placed from the same numbers, so an item that moves takes its tip along.
+    const float TyreStackZ = 60;
+    const float TiltRampZ = 100;
+    const float SpeedLimitZ = 135;
+
+    /// <summary>A tutorial tip: its text, and the z of the trigger across the road that shows it.</summary>
+    struct TutorialTip
+    {
+        public float z;
+        public string text;
+    }
+
+    /// <summary>
+    /// The tutorial's tips in road order. An entry's place in this list is its index: the tutorial
+    /// scene makes one cube per entry and the tutorial panel one text, so the two always match.
+    /// </summary>
+    static readonly TutorialTip[] tutorialTips =
+    {
+        new TutorialTip { z = 8, text = "Hold Throttle to drive; SteerLeft and SteerRight turn." },
+        new TutorialTip { z = 20, text = "In the air, swipe to do a stunt." },
+        new TutorialTip { z = 32, text = "Hold Boost to use your nitro." },
+        // Shown before the loose tyre and the tyre stack.
+        new TutorialTip { z = TyreStackZ - 12, text = "Drive into tyres, cans and signs to break them." },
+        // A little past the second save point, at z 66, so that trying Reset here costs only a
+        // short way back.
+        new TutorialTip { z = 74, text = "Stuck or off the road? Press Reset to go back to the last save point." },
+        new TutorialTip { z = TiltRampZ - 12, text = "Drive over a ramp to go up on two wheels, then steer to keep your balance." },
+        // Braking takes more road than the other lessons, so this tip comes earlier.
+        new TutorialTip { z = SpeedLimitZ - 16, text = "Hold Brake to slow down for the speed limit ahead." },
+    };
+
     public static void Register()
     {
         EngineHost.RegisterScene("Level", LevelScene);
@@ -37,16 +69,16 @@
         }
     }
 
-    /// <summary>The level scene with three tutorial cubes along the road, showing tips 0, 1 and 2.</summary>
+    /// <summary>The level scene with a tutorial cube along the road for each of the tutorial tips.</summary>
     static void TutorialScene()
     {
         // The whole level scene is built first, and the cubes are added on top of it.
         LevelScene();
-        for (int i = 0; i < 3; i++)
-        {
-            // The cubes sit at z 8, 20 and 32 as root objects; each 20-wide trigger spans the
-            // road, and its index selects tip 0, 1 or 2.
-            var cube = Put("TutorialCube" + i, null, new Vector3(0, 1, 8 + 12 * i));
+        for (int i = 0; i < tutorialTips.Length; i++)
+        {
+            // The cubes are root objects at the z of their tip; each 20-wide trigger spans the
+            // road, and its index selects the tip with the same place in tutorialTips.
+            var cube = Put("TutorialCube" + i, null, new Vector3(0, 1, tutorialTips[i].z));
             Build.Box(cube, true).size = new Vector3(20, 4, 2);
             cube.AddComponent<TutorialCube>().index = i;
         }
@@ -190,15 +222,16 @@
         Build.Button("Garage", pause.transform, ui.BackGarage);
         Build.Button("LevelSelect", pause.transform, ui.BackLevelSelect);
 
-        // The tutorial panel starts inactive; tips 0 to 2 match the tutorial cube indexes.
+        // The tutorial panel starts inactive; its texts are made from tutorialTips in order, so
+        // they match the tutorial cube indexes.
         var tutorial = Build.Object("TutorialPanel", t, false);
         ui.TutorialPanel = tutorial;
-        ui.tips = new[]
-        {
-            Build.Text("Tip0", tutorial.transform, "Hold Throttle to drive; SteerLeft and SteerRight turn.").gameObject,
-            Build.Text("Tip1", tutorial.transform, "In the air, swipe to do a stunt.").gameObject,
-            Build.Text("Tip2", tutorial.transform, "Hold Boost to use your nitro.").gameObject,
-        };
+        var tips = new GameObject[tutorialTips.Length];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            tips[i] = Build.Text("Tip" + i, tutorial.transform, tutorialTips[i].text).gameObject;
+        }
+        ui.tips = tips;
         Build.Button("CloseTip", tutorial.transform, ui.ClosePanel);
     }
 
@@ -433,7 +466,7 @@
         Breakable<Tyre>(Item("Tyre", t, new Vector3(-3, 0.5f, 55), false, true), "tyres");
         // The stack is made with Put, so it has no collider or layer and gets its tag by hand; its
         // tyres are untagged and marked isInGroup.
-        var stack = Breakable<ItemGroups>(Put("TyreStack", t, new Vector3(3, 0, 60)), "tyres");
+        var stack = Breakable<ItemGroups>(Put("TyreStack", t, new Vector3(3, 0, TyreStackZ)), "tyres");
         stack.gameObject.tag = "RoadItem";
         for (int i = 1; i <= 3; i++)
         {
@@ -465,7 +498,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            var ramp = Put(i == 0 ? "TiltLeft" : "TiltRight", t, new Vector3(i == 0 ? -5 : 5, 0, 100));
+            var ramp = Put(i == 0 ? "TiltLeft" : "TiltRight", t, new Vector3(i == 0 ? -5 : 5, 0, TiltRampZ));
             Build.Box(ramp, true).size = new Vector3(3, 1, 6);
             var tilt = ramp.AddComponent<Tiltitem>();
             // Only the first ramp, at x -5, has isleft set.
@@ -489,7 +522,7 @@
         // The fixed camera point sits at world (12, 10, 125).
         fixedCamera.cameraPoint = Put("CameraPoint", fixedZone.transform, new Vector3(12, 8, 0)).transform;
 
-        var limit = Put("SpeedLimit", t, new Vector3(0, 2, 135));
+        var limit = Put("SpeedLimit", t, new Vector3(0, 2, SpeedLimitZ));
         Build.Box(limit, true).size = new Vector3(20, 6, 2);
         // The speed limit trigger covers z 134 to 136.
         limit.AddComponent<SpeedLimit>().speedLimit = 10;
